A location history entry calls itself an asset movement, yet it only holds one location, one owner and one date. Nothing on it says what changed since the entry before it, which entry that was, or how much time lies between the two. Code that needs this has to work it out itself and settle undated entries and spelling differences on its own. Let an entry answer these questions, and let a follow-up entry be started from an existing one without repeating unchanged details. Existing creation and the stored data must stay as they are.

The class summary says the entity represents an asset movement, but the data does not bear that out. One instance has an asset id, a date, a location name, an owner name, a tenant id and the name of whoever updated it. That is a snapshot: the asset is here, with this owner, from this date. A movement is the difference between two snapshots, and the entity offers nothing for putting two of them side by side.

The gap matters because the rules for comparing entries are not obvious. The date is a nullable DateTime, so some entries may have no place in time. Location and owner are plain strings, so "Warehouse A" and "warehouse a" are different values although nobody has moved anything. If every consumer decides these points alone, two screens can disagree about the same history. The entity owns the fields, so it is the right place to fix the rules once.

Creation has a related awkwardness. The full factory takes the tenant, asset, date, location, owner and updater, and five of those six arguments are strings. Someone recording that an asset has only changed location has to copy the other values by hand, and swapping location and owner compiles without complaint. A factory that starts from the previous entry, CreateFollowing, removes that copying: it carries over tenant, asset, location and owner, and the caller chains the one setter that expresses the change.

I want the new behaviour as methods and not as computed properties. Newtonsoft.Json is imported here, so the entity is probably serialised, and a public getter for something like the elapsed time would then probably turn up in the payload and perhaps in the store. Methods avoid that question. They also fit the problem, since each answer depends on a second entry that the entity does not hold.

Another route is to store a reference to the previous entry, or the previous location, on each record. That would change the stored shape and go stale as soon as an entry is inserted between two others. Working the answer out from the entries at hand needs no new data and works for records that already exist. Implementing a general ordering interface is also tempting, but a sort order alone does not say what moved, and undated entries would need an arbitrary rank.

For location and owner I use one shared comparison: surrounding white space is trimmed, case is ignored ordinally, and a missing name equals an empty one. Take a previous entry with location "Warehouse A" and owner "Sales", and a newer one with "warehouse a " and "Service". With today's entity a consumer comparing the strings directly gets two differences. With the new methods HasLocationChangedFrom gives false and HasOwnerChangedFrom gives true, which is what happened to the asset.

The ids get no such leniency. Tenant and asset identifiers are compared exactly, because they are keys and not text typed for people. Both must match before two entries count as the same history, so an asset id that happens to occur under two tenants does not mix their records. That is also why the new methods take the concrete entity and not the interface: the factory working from the interface receives the tenant id as a separate argument, which suggests that the interface does not carry it.

Comparing entries of two different assets has no sensible answer. Returning true would report a movement that never took place, and returning false would hide a mistake in the caller. I throw an ArgumentException there. A null previous entry is different, because the first entry of any history has nothing before it. It is accepted and treated as having no names, so a first entry at "Warehouse A" counts as a change of location and a first entry without a location does not.

Finding the previous entry means taking the latest one of the same tenant and asset whose date is strictly earlier. The strict comparison keeps an entry from finding itself when the whole history is passed in. It also means that two entries with the same date do not precede each other, and I accept that because the date gives no ground for choosing. If several earlier entries tie for the latest date, the stable sort returns the one that comes first in the supplied sequence.

Undated entries need no special branch. A lifted comparison with null is false, so an entry without a date is never picked as the previous one and finds none for itself. The elapsed time follows the same pattern: subtracting nullable dates gives null when either is missing. With dates of 1 March and 11 March 2021 the result is ten days, and with the arguments the other way round it is minus ten days, which I document instead of hiding.

The new factory should not build an entry that contradicts its own purpose, so a date before the previous entry raises an ArgumentOutOfRangeException. Following the 11 March entry with 5 March is refused, while 11 March itself is allowed, since two changes can share a date. An undated previous entry sets no limit. A null previous entry fails with a NullReferenceException at the first member access, in line with what the neighbouring factory already says about its own argument. DateTime comparison ignores the kind, so callers should not mix local and UTC values; whether they do still has to be checked.

Existing use is not affected. Asset updates build an entry through CreateNew and hand it on with its tenant id, and the history service builds its own entry from a tenant id and the interface. Both factories keep their signatures and bodies, and the new one has a different name, so no call can bind to another overload. CreateFollowing itself goes through the full CreateNew, so a follow-up is assembled in the same way as any other entry.

Several comments have to move along. The class summary should describe an entry and not a movement, the date should say what it means for undated entries, and the two names should say how they are compared. The asset identifier should mention that it forms a history only together with the tenant. The remark on the setters points to CreateNew as the example of chaining, and it now has a second use worth naming.

Tests should pin down the choices that could reasonably have gone the other way: names differing only in case or white space, null against blank, a null previous entry, and the exception for another asset or another tenant. For the search, an unsorted list with an undated entry, one with an equal date and one of a foreign tenant covers the filter. For the factory, the carried-over values, the equal date and the refused earlier date are enough.

@@ -3,12 +3,15 @@
 using PribeVio.TESSALink.Model.Tenants;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.AssetLocationHistories
 {
     /// <summary>
-    /// Represents an asset movement.
+    /// Represents an entry in the location history of an asset: where the asset is and who owns it
+    /// from a given date. Compared with the entry before it, it tells what has changed.
     /// </summary>
     /// <seealso cref="PribeVio.Ignite.DomainEntity" />
     /// <seealso cref="PribeVio.TESSALink.Model.AssetLocationHistories.IAssetLocationHistory" />
@@ -25,10 +28,16 @@
         private string _tenantId;
         private string _updatedBy;
 
+        /// <summary>
+        /// Location and owner names are plain text, so a difference in case alone is no change.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the asset identifier.
+        /// Gets or sets the asset identifier. Entries belong to the same history when both this and
+        /// the tenant identifier match.
         /// </summary>
         /// <value>
         /// The asset identifier.
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date.
+        /// Gets or sets the date from which the location and the owner apply. An entry without a
+        /// date is never found as a previous entry and finds none itself.
         /// </summary>
         /// <value>
         /// The date.
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the location name.
+        /// Gets or sets the location name. Case and surrounding white space do not count when
+        /// entries are compared.
         /// </summary>
         /// <value>
         /// The location name.
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the owner name.
+        /// Gets or sets the owner name. Case and surrounding white space do not count when entries
+        /// are compared.
         /// </summary>
         /// <value>
         /// The owner.
@@ -151,12 +163,98 @@
             return CreateNew(tenantId, assetLocationHistory.AssetId, assetLocationHistory.Date, assetLocationHistory.LocationName, assetLocationHistory.OwnerName, assetLocationHistory.UpdatedBy);
         }
 
+        /// <summary>
+        /// Creates the entry that follows an existing one. Tenant, asset, location and owner are
+        /// carried over; the caller sets what has changed.
+        /// </summary>
+        /// <param name="previous">The entry to follow.</param>
+        /// <param name="date">The date of the new entry.</param>
+        /// <param name="updatedBy">The updated by.</param>
+        /// <returns>
+        /// The following entry.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before the entry to follow.</exception>
+        public static AssetLocationHistory CreateFollowing(AssetLocationHistory previous, DateTime date, string updatedBy)
+        {
+            // An undated previous entry sets no limit, since a comparison with null is false.
+            if (date < previous.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date lies before the entry to follow.");
+            }
+
+            return CreateNew(previous.TenantId, previous.AssetId, date, previous.LocationName, previous.OwnerName, updatedBy);
+        }
+
         #endregion
 
+        #region History Methods
+
+        /// <summary>
+        /// Determines whether the asset is at another location than in the previous entry.
+        /// </summary>
+        /// <param name="previous">The previous entry, or null when there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the location differs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLocationChangedFrom(AssetLocationHistory previous)
+        {
+            this.EnsureSameAsset(previous);
+
+            return !IsSameName(this.LocationName, previous?.LocationName);
+        }
+
+        /// <summary>
+        /// Determines whether the asset has another owner than in the previous entry.
+        /// </summary>
+        /// <param name="previous">The previous entry, or null when there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the owner differs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasOwnerChangedFrom(AssetLocationHistory previous)
+        {
+            this.EnsureSameAsset(previous);
+
+            return !IsSameName(this.OwnerName, previous?.OwnerName);
+        }
+
+        /// <summary>
+        /// Gets the time between the previous entry and this one. It is negative when the given
+        /// entry is in fact the later one.
+        /// </summary>
+        /// <param name="previous">The previous entry, or null when there is none.</param>
+        /// <returns>
+        /// The elapsed time, or null when there is no previous entry or either date is missing.
+        /// </returns>
+        public TimeSpan? GetTimeSince(AssetLocationHistory previous)
+        {
+            this.EnsureSameAsset(previous);
+
+            return this.Date - previous?.Date;
+        }
+
+        /// <summary>
+        /// Finds the latest entry of the same asset that is dated before this one. The entries may
+        /// come in any order and may include this entry and entries of other assets.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <returns>
+        /// The previous entry, or null when there is none.
+        /// </returns>
+        public AssetLocationHistory FindPreviousIn(IEnumerable<AssetLocationHistory> entries)
+        {
+            return entries
+                .Where(entry => entry.Date < this.Date && this.IsSameAsset(entry))
+                .OrderByDescending(entry => entry.Date)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Each setter returns this so calls can be chained as in CreateNew.
+        /// Each setter returns this so calls can be chained as in CreateNew, or after
+        /// CreateFollowing to set what has changed.
         /// </summary>
         public AssetLocationHistory SetAssetId(string assetId)
         {
@@ -198,6 +296,33 @@
             this.UpdatedBy = updatedBy;
 
             return this;
+        }
+
+        /// <summary>
+        /// Rejects a previous entry of another asset, since the difference would be no movement.
+        /// </summary>
+        private void EnsureSameAsset(AssetLocationHistory previous)
+        {
+            if (previous != null && !this.IsSameAsset(previous))
+            {
+                throw new ArgumentException("The previous entry belongs to another asset.", nameof(previous));
+            }
+        }
+
+        /// <summary>
+        /// Identifiers are keys, so they are compared exactly.
+        /// </summary>
+        private bool IsSameAsset(AssetLocationHistory other)
+        {
+            return this.TenantId == other.TenantId && this.AssetId == other.AssetId;
+        }
+
+        /// <summary>
+        /// Compares two names; a missing name equals a blank one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim() ?? string.Empty, second?.Trim() ?? string.Empty, NameComparison);
         }
 
         #endregion
